The month view controls publish whatever cell height the layout arithmetic produces. In a short window, or with many weeks or resources, cells can become too small to read; in a tall window with few weeks they can grow far beyond what is useful. Template authors need to be able to set `MinCellHeight` and `MaxCellHeight`, with the minimum winning if the two conflict. Templates should also be able to read `IsCellHeightLimited` to tell when a limit has altered the height. With neither limit set, heights must stay exactly as they are today, and an unmeasured cell must still report NaN.

At present `UpdateCellHeight` has two outcomes. If the view, its scheduler or the visual data is missing, or the scroll area has no height, `CellHeight` becomes NaN. Otherwise the result of `CalculateCellHeight` goes straight into `CellHeight`. Nothing sits between the arithmetic and the published value, and the setter of `CellHeight` is private, so a template that binds to it has to accept whatever number arrives, however small or large.

That matters because the inputs vary a lot. The height is recomputed when the scroll panel presenter is resized and when the group separator size, resources per page or week count changes. I expect the arithmetic to divide the available height among weeks and probably resources, so many rows in a short area give thin cells and few rows in a tall area give oversized ones. A template could clamp with a converter, but every template would then have to repeat it, and anything else reading `CellHeight` would see a different number.

The need is therefore for two limits that belong to the control itself. I make them ordinary dependency properties, `MinCellHeight` and `MaxCellHeight`, so that styles and bindings can set them like the templates and styles this class already exposes. `CellHeight` stays read-only and keeps its meaning as the height to use; it simply respects the limits once somebody sets them.

The place to apply them is `UpdateCellHeight`, after the call to the abstract method. The alternative the code suggests is to clamp inside each `CalculateCellHeight` override. Two controls implement that method, one grouping by date and one by resource, and both would need the same lines. Clamping in the base leaves the signature alone, so both overrides still compile as they are, and any later subclass gets the behaviour for free. I add a short comment on the abstract method saying that overrides return the unlimited height.

The defaults need care. The obvious pair, borrowed from how WPF treats element sizes, is zero for the minimum and positive infinity for the maximum. Zero is not neutral here, though: the present code passes on a negative result from the arithmetic, and a zero floor would quietly turn it into zero. I do not want to change results for anyone who has not asked for a limit, so both properties default to NaN, meaning no limit. This class already uses NaN for a height that is not known.

Take a calculated height of 18 with a minimum of 40. Today `CellHeight` becomes 18, and there is no property that could say otherwise. With the new code the maximum is unset and skipped, 18 is less than 40, and `CellHeight` becomes 40. At the other end, a calculated height of 300 with a maximum of 160 is published as 300 today and as 160 afterwards. With neither limit set, 18 and 300 come through unchanged in both cases.

The limits can contradict each other. With a minimum of 80 and a maximum of 50, I apply the maximum first and the minimum second, so the minimum wins. A calculated height of 60 is first cut to 50 and then raised to 80. That matches the way WPF resolves `MinHeight` against `MaxHeight`, which is what a template author will expect. Rejecting the combination with an exception would be worse, because the two properties are set one after the other and a passing contradiction is normal while a style is being applied.

Odd limit values also deserve an answer. A negative maximum would publish a negative height, and an infinite minimum would publish an infinite one, and neither is any use to layout. I treat a limit as usable only if it is at least zero and not positive infinity; anything else, NaN included, counts as no limit. The check `value >= 0` is already false for NaN, so no separate test for it is needed. Zero itself is allowed, so a minimum of zero is a deliberate way to stop negative heights.

Once a limit takes hold, the rows may no longer match the scroll area: a raised height can overflow it and a lowered one can leave space below. A template may well want to react, by offering a scroll bar or filling the gap, but from `CellHeight` alone it cannot tell whether 40 was calculated or imposed. That is why I add `IsCellHeightLimited` as a third read-only value, with a private key and private setter like `CellHeight` has. Comparing against the limits in the template would not do, because a calculated height can happen to equal one.

The flag means that the published height differs from the calculated one. With a minimum of 40 and a calculated 40 it is false, because nothing was altered. I compare with `Equals` rather than the inequality operator, since an override might return NaN: NaN passes both limit checks untouched, but the operator would call it different from itself and raise the flag wrongly. In the branch where the height cannot be computed the flag goes back to false alongside NaN, so it never describes an earlier layout.

Order of assignment matters a little as well. Each assignment to a dependency property can notify bindings straight away. I set the flag before the height in both branches, so code that responds to a new `CellHeight` finds the flag already matching it. Something that listens only to the flag may briefly see the previous height, but the height is the value most layout will follow, so this seems the better way round.

Changing a limit has to take effect at once, not at the next resize, so both properties get a change callback that runs `UpdateCellHeight`. If a style sets them before the view is attached or measured, the existing guard simply yields NaN, and the limits are picked up when a real height is computed. The comment on the static constructor says that only `View` and `VisualData` have callbacks and counts two read-only properties, so it has to be corrected, as does the opening description of the class.

One thing still has to be checked in a running control. If the template let the scroll panel presenter grow with its content, raising the cell height could enlarge the area the height is calculated from and trigger another resize. I think this is unlikely, since a presenter inside a scroll area normally has the size of the visible part, but it should be confirmed with a minimum large enough to overflow under both kinds of grouping.

A test can use a small subclass whose `CalculateCellHeight` returns a chosen number. It should pin that unset limits pass every value through, including negative ones and NaN, with the flag false; that 18 becomes 40 and 300 becomes 160 with the flag true; that the minimum wins a conflict; that negative and infinite limits are ignored; and that changing a limit updates the height without a resize. It should also check that losing the view, followed by an update, gives NaN and a cleared flag.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for a month view control that publishes two read-only layout values for its
- * template: how many rows of appointments fit (AppointmentsViewport) and the height of one cell
- * (CellHeight). CellHeight is recomputed through UpdateCellHeight when the scroll panel presenter
- * is resized, or when the attached MonthView reports a change to group separator size, resources
- * per page or week count. Subclasses supply the arithmetic in CalculateCellHeight. Changing View
- * moves the property-change subscription from the old view to the new one. Scroll events only copy
- * the offsets.
+ * Abstract base for a month view control that publishes three read-only layout values for its
+ * template: how many rows of appointments fit (AppointmentsViewport), the height of one cell
+ * (CellHeight) and whether a limit has altered that height (IsCellHeightLimited). CellHeight is
+ * recomputed through UpdateCellHeight when the scroll panel presenter is resized, when the
+ * attached MonthView reports a change to group separator size, resources per page or week count,
+ * or when MinCellHeight or MaxCellHeight changes. Subclasses supply the arithmetic in
+ * CalculateCellHeight, and this class then applies the two limits. Changing View moves the
+ * property-change subscription from the old view to the new one. Scroll events only copy the
+ * offsets.
  */
 using System;
 using DevExpress.Xpf.Scheduling.VisualData;
@@ -35,6 +37,10 @@
 		static readonly DependencyPropertyKey AppointmentsViewportPropertyKey;
 		public static readonly DependencyProperty CellHeightProperty;
 		static readonly DependencyPropertyKey CellHeightPropertyKey;
+		public static readonly DependencyProperty MinCellHeightProperty;
+		public static readonly DependencyProperty MaxCellHeightProperty;
+		public static readonly DependencyProperty IsCellHeightLimitedProperty;
+		static readonly DependencyPropertyKey IsCellHeightLimitedPropertyKey;
 		public MonthView View {
 			get { return (MonthView)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
@@ -92,15 +98,43 @@
 		}
 		/// <summary>
 		/// Holds NaN whenever UpdateCellHeight cannot compute a real height, so bindings can tell
-		/// "not measured" apart from a size of zero.
+		/// "not measured" apart from a size of zero. A computed height is kept within MinCellHeight
+		/// and MaxCellHeight.
 		/// </summary>
 		public double CellHeight {
 			get { return (double)GetValue(CellHeightProperty); }
 			private set { SetValue(CellHeightPropertyKey, value); }
 		}
 		/// <summary>
-		/// Only View and VisualData get change callbacks. The two read-only properties start at 0
-		/// and NaN.
+		/// Smallest height that CellHeight may take once it is computed. NaN, the default, means no
+		/// lower limit; negative and infinite values are ignored as well. Wins over MaxCellHeight
+		/// when the two conflict.
+		/// </summary>
+		public double MinCellHeight {
+			get { return (double)GetValue(MinCellHeightProperty); }
+			set { SetValue(MinCellHeightProperty, value); }
+		}
+		/// <summary>
+		/// Largest height that CellHeight may take once it is computed, unless MinCellHeight is
+		/// greater. NaN, the default, means no upper limit; negative and infinite values are
+		/// ignored as well.
+		/// </summary>
+		public double MaxCellHeight {
+			get { return (double)GetValue(MaxCellHeightProperty); }
+			set { SetValue(MaxCellHeightProperty, value); }
+		}
+		/// <summary>
+		/// True while CellHeight differs from the calculated height because of MinCellHeight or
+		/// MaxCellHeight. The rows may then overflow the scroll area or leave part of it empty.
+		/// </summary>
+		public bool IsCellHeightLimited {
+			get { return (bool)GetValue(IsCellHeightLimitedProperty); }
+			private set { SetValue(IsCellHeightLimitedPropertyKey, value); }
+		}
+		/// <summary>
+		/// Only View, VisualData and the two cell height limits get change callbacks. The read-only
+		/// properties start at 0, NaN and false. The limits start at NaN, which leaves the
+		/// calculated height as it is.
 		/// </summary>
 		static MonthViewControlBase() {
 			DependencyPropertyRegistrator<MonthViewControlBase>.New()
@@ -117,7 +151,10 @@
 				.Register(x => x.ResourceHeadersBottomCornerTemplate, out ResourceHeadersBottomCornerTemplateProperty)
 				.Register(x => x.HeaderAreaSeparatorTemplate, out HeaderAreaSeparatorTemplateProperty)
 				.RegisterReadOnly(x => x.AppointmentsViewport, out AppointmentsViewportPropertyKey, out AppointmentsViewportProperty, 0)
-				.RegisterReadOnly(x => x.CellHeight, out CellHeightPropertyKey, out CellHeightProperty, Double.NaN);
+				.RegisterReadOnly(x => x.CellHeight, out CellHeightPropertyKey, out CellHeightProperty, Double.NaN)
+				.Register(x => x.MinCellHeight, out MinCellHeightProperty, Double.NaN, (x, oldValue, newValue) => x.UpdateCellHeight())
+				.Register(x => x.MaxCellHeight, out MaxCellHeightProperty, Double.NaN, (x, oldValue, newValue) => x.UpdateCellHeight())
+				.RegisterReadOnly(x => x.IsCellHeightLimited, out IsCellHeightLimitedPropertyKey, out IsCellHeightLimitedProperty, false);
 		}
 		protected MonthViewControlBase()
 			: base(ViewProperty, VisualDataProperty) {
@@ -148,6 +185,10 @@
 		protected override void OnScrollPanelPresenterSizeChanged(object sender, SizeChangedEventArgs e) {
 			UpdateCellHeight();
 		}
+		/// <summary>
+		/// Returns the height that follows from the layout alone. Overrides need not consider
+		/// MinCellHeight and MaxCellHeight, because UpdateCellHeight applies them to the result.
+		/// </summary>
 		protected abstract double CalculateCellHeight();
 		/// <summary>
 		/// The handler is detached from the old view before it is attached to the new one, so a
@@ -177,14 +218,36 @@
 		/// <summary>
 		/// The guard ensures CalculateCellHeight runs only when a view, its scheduler and visual
 		/// data are all present and the presenter has a nonzero height. In every other case the
-		/// result is NaN.
+		/// result is NaN and the limits are not applied. IsCellHeightLimited is assigned before
+		/// CellHeight, so whatever reacts to a new height finds the flag already up to date.
 		/// </summary>
 		protected void UpdateCellHeight() {
 			if(View == null || View.Scheduler == null || VisualData == null || ScrollAreaHeight == 0) {
+				IsCellHeightLimited = false;
 				CellHeight = Double.NaN;
 				return;
 			}
-			CellHeight = CalculateCellHeight();
+			double calculatedHeight = CalculateCellHeight();
+			double limitedHeight = ApplyCellHeightLimits(calculatedHeight);
+			// Equals treats two NaN values as the same, which the != operator does not.
+			IsCellHeightLimited = !limitedHeight.Equals(calculatedHeight);
+			CellHeight = limitedHeight;
+		}
+		/// <summary>
+		/// The minimum is applied last, so it wins when it is greater than the maximum. A NaN
+		/// height passes through unchanged.
+		/// </summary>
+		double ApplyCellHeightLimits(double height) {
+			double result = height;
+			if(IsUsableLimit(MaxCellHeight) && result > MaxCellHeight)
+				result = MaxCellHeight;
+			if(IsUsableLimit(MinCellHeight) && result < MinCellHeight)
+				result = MinCellHeight;
+			return result;
+		}
+		static bool IsUsableLimit(double value) {
+			// The comparison is false for NaN, so an unset limit is rejected here too.
+			return value >= 0 && !Double.IsPositiveInfinity(value);
 		}
 	}
 }
